The sub-app record stores whatever usage values it is given and forgets what it held before. Code that wants to know whether the activation time, last use time, used time or progress has moved since the record was filled must keep its own copy of all four strings. Let the record report which of these four differ from assignment to assignment, and let a caller declare the current values as known, so that reporting starts afresh. Assigning an equal value, or swapping null for empty, should not count. Reading and assigning the properties must otherwise work as today.

The four usage setters are as plain as they can be: each one assigns the incoming string to its private field and does nothing else. The old value is gone the moment the new one arrives. That is fine for a record that is filled once and displayed, but it leaves no way to ask whether the usage has moved since it was filled. Anyone who needs that answer has to copy four strings aside and compare them later.

The place that knows both the old and the new value is the setter, so that is where I want to notice the difference. I route the four usage setters through one small private helper, SetUsage, which takes the field by reference, the incoming value and a marker for which usage value it is. Writing the comparison out four times would work too, but the treatment of unset values then has to be kept the same in four places.

For the result I prefer a set of flags to a single boolean. A caller that sends usage somewhere, or redraws a panel, probably cares whether only the progress moved or also the activation time, and one boolean would force it back to comparing strings. The nested enum has one bit each for ActivateTime, LastUseTime, UsedTime and UseProgress, and None for nothing. GetChangedUsage returns the whole set, and IsUsageChanged answers whether any of the given ones are in it.

An alternative is to hold a second copy of the four fields and compare on demand. That would leave the setters alone and would notice when a value goes away and comes back. It also means four more fields that must be kept in step with the first four, and it keeps the old strings alive for no reader. I accept the coarser meaning instead: a value that goes from "3" to "4" and back to "3" still counts as changed, because it was assigned something different in between. At worst a caller sends a value that is already known, which is the harmless direction to err in, and the comment on GetChangedUsage says so.

The baseline needs thought, because of how the record gets filled. NetAppInfoController creates a bean and then assigns ActivateTime, LastUseTime, UseProgress and UsedTime from the data it received. To the setters those assignments look like any other, so right after such a load every non-empty usage value is reported as changed. The record cannot tell loading from a later update by itself, and guessing, for instance by ignoring the first assignment, would go wrong for a bean that is built locally. So I give the caller AcceptUsage, which clears the marks and leaves the values alone. Existing code that never asks about changes does not need to call it.

Unset values are the other subtle case. The useProgress field starts as an empty string, while a received record may well carry null for something that has no value yet. Going from empty to null is a real difference to the string comparison, but it says nothing about usage. I therefore treat null and empty as the same when deciding whether to mark, using string.IsNullOrEmpty on both sides. The assignment itself still happens in every case, so a null that is assigned today and read back as null is still read back as null. Only the mark is suppressed, never the store.

Take a fresh bean and set UseProgress to "3". Under the present lines the field goes from "" to "3" and that is all anyone can learn. With the helper the field also ends as "3", and GetChangedUsage returns UseProgress. After AcceptUsage it returns None, and assigning "3" again leaves it at None because the strings are equal. Assigning "4" marks UseProgress once more.

A second example combines two values. Suppose a bean holds UsedTime "120" and UseProgress "4" and has just been accepted. Setting UsedTime to "150" and UseProgress to "5" gives the combination of both flags, so IsUsageChanged is true for UsedTime and for UseProgress, and false for LastUseTime. The present setters store the same "150" and "5" without leaving any trace of it. The comparison is on the text as it stands, so "150" and "0150" count as different, which suits values whose format this record does not interpret.

I expose the result through methods and not through a property. It is possible that some code serialises or copies beans by walking their public properties, and a new property would then slip into whatever that code produces. Methods and a private field keep that set as it is. The enum is nested in the bean because it has no meaning apart from these four values, and I write System.Flags in full so that no further using line is needed next to UnityEngine.

I leave the identity values, the customer name, the package url and the free-form extension text out of the tracking. They describe which sub-app the record is about, or hold whatever the caller likes, whereas the four usage values are the ones expected to move while a sub-app is in use. Marking everything would blur the question that I want answered.

One limit deserves care from whoever uses this with asynchronous sending. If usage moves again between sending and the reply, calling AcceptUsage on the reply also clears the mark for that later change. Calling it when the values are taken for sending avoids this, though a failed send then has to be handled by the caller. The comment on AcceptUsage names filling and taking values for sending as the moments to call it. The opening comment of the file also needs to change, because it says the properties write the fields directly, which stops being the whole story for these four.

A test should pin down that a new bean reports None, that each of the four setters marks its own flag and no other, and that two changes combine. It should also check that equal values and the null and empty swap mark nothing while the assigned value is still returned exactly, that going there and back stays marked, and that AcceptUsage clears the marks without touching the strings.

@@ -1,6 +1,7 @@
 /*
- * Plain record of one sub-app's identity and usage, exposed as string properties that read and
- * write private fields directly, with no checks.
+ * Plain record of one sub-app's identity and usage, exposed as string properties over private
+ * fields, with no checks on the values. The four usage properties (ActivateTime, LastUseTime,
+ * UsedTime, UseProgress) also note when their value changes; see GetChangedUsage and AcceptUsage.
  */
 using ObdaZa;
 using UnityEngine;
@@ -88,7 +89,7 @@
 
         set
         {
-            activateTime = value;
+            SetUsage(ref activateTime, value, UsageFields.ActivateTime);
         }
     }
     /// <summary>
@@ -103,7 +104,7 @@
 
         set
         {
-            lastUseTime = value;
+            SetUsage(ref lastUseTime, value, UsageFields.LastUseTime);
         }
     }
     /// <summary>
@@ -118,7 +119,7 @@
 
         set
         {
-            usedTime = value;
+            SetUsage(ref usedTime, value, UsageFields.UsedTime);
         }
     }
     /// <summary>
@@ -133,7 +134,7 @@
 
         set
         {
-            useProgress = value;
+            SetUsage(ref useProgress, value, UsageFields.UseProgress);
         }
     }
     /// <summary>
@@ -214,6 +215,66 @@
     private string url = "";
     private string cname = "";
 
+    /// <summary>
+    /// The usage values whose changes are noted. Several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum UsageFields
+    {
+        None = 0,
+        ActivateTime = 1,
+        LastUseTime = 2,
+        UsedTime = 4,
+        UseProgress = 8
+    }
+
+    /// <summary>
+    /// Usage values changed since the bean was created or since the last AcceptUsage.
+    /// </summary>
+    private UsageFields changedUsage = UsageFields.None;
+
+    /// <summary>
+    /// Tells which usage values were changed since the last AcceptUsage. A value that was changed
+    /// and then set back still counts. This is a method so that the bean's set of properties
+    /// stays the same.
+    /// </summary>
+    public UsageFields GetChangedUsage()
+    {
+        return changedUsage;
+    }
+
+    /// <summary>
+    /// True if at least one of the given usage values was changed since the last AcceptUsage.
+    /// </summary>
+    public bool IsUsageChanged(UsageFields fields)
+    {
+        return (changedUsage & fields) != UsageFields.None;
+    }
+
+    /// <summary>
+    /// Takes the current usage values as known, so that only later changes are reported. Call it
+    /// after filling the bean from received data, or when its values are taken for sending.
+    /// The values themselves are not touched.
+    /// </summary>
+    public void AcceptUsage()
+    {
+        changedUsage = UsageFields.None;
+    }
+
+    /// <summary>
+    /// Always stores the value as given, and marks the field if it differs from the old one.
+    /// Null and empty both mean unset, so going from one to the other is not a change.
+    /// </summary>
+    private void SetUsage(ref string current, string value, UsageFields field)
+    {
+        bool bothUnset = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+        if (!bothUnset && current != value)
+        {
+            changedUsage |= field;
+        }
+        current = value;
+    }
+
 
 
 
